The two secret holds in the right-hand corners straddle the edge of the briefing panel. The panel covers x 0.5 to 7.5, but each hold is 1 unit wide and centred at x 7.5, so half of it lies on the panel and half beside it. The point the tests use for a hold, Secret1, sits exactly on the panel's edge. With a briefing open, the same hold can either be ignored or cancel, depending on where the finger lands. Each hold should lie wholly beside the panel, with its centre clearly outside it.

The title map places the briefing panel at BriefingIn, (4, 0), and draws it 7 by 9. The comment above those constants gives its extent on screen as x 0.5..7.5 and y -4.5..4.5. The two secret holds are placed at Secret1 (7.5, 4) and Secret2 (7.5, -4) and drawn 1 by 1. So each hold covers x 7..8, with y 3.5..4.5 for the top hold and y -4.5..-3.5 for the bottom one. The panel's right edge at x 7.5 runs straight through the middle of both holds.

The class summary sets the rule for clicks while a briefing is open. The dark screen takes the input. A click inside the panel stays there and does nothing. A click beside the panel cancels. The holds are the one part of the map that this rule splits in two. Their left half counts as inside the panel and is ignored. Their right half counts as beside it and cancels. Their centre, which is the published point, lies exactly on the edge.

That centre matters beyond this scene. The title tests take Play.At(TitleScene.Secret1) as the place to hold for the secret. Today that place is x 7.5, so any click there while the panel is out depends on whether the panel's bounds test includes its own edge. A fixed coordinate that tests and players both rely on should not sit on a boundary where the answer turns on an inclusive or exclusive comparison.

I consider three ways out. The first is to move or narrow the panel, but the level tiles are laid out on it. Level(3) puts the last tile at x 6.6, spanning 6.0..7.2, and the briefing art is 7 wide, so shifting the panel left would push that tile past its edge. The second is to move the holds to the left side of the screen. The left corners are already taken by the mute/quit button at x -8..-6, y 3.5..4.5, and by the music tester at (-7.5, -4). The third is to keep the holds in their right-hand corners but make them fit the strip that lies wholly beside the panel. That is the least disruptive choice, and it keeps the holds where a player would look for them.

I size the strip from the dark screen, which is 16 wide. It is created under the root with no offset, so it probably spans x -8..8. Its right edge is x 8. The briefing panel also waits off-screen at BriefingOut with x 12.5, which puts it at 9..16, past that edge. The free strip beside the panel is therefore x 7.5..8, 0.5 wide. A hold 0.5 wide and 1 high, centred at x 7.75, fills that strip exactly. It keeps the same vertical span as today.

So Secret1 becomes (7.75, 4) and Secret2 becomes (7.75, -4). Both holds are drawn 0.5 by 1 instead of 1 by 1. Everything else about them stays the same. The sprite art, the trailing argument the other invisible tiles also pass, and the SecretButton and SecretButton2 wiring to selectAreas and tsi are all untouched. Only the numbers that place and size the holds change.

Here is how two clicks behave while the briefing is open. A click at the current Secret1, (7.5, 4), has x equal to the panel's right edge 7.5, so it lands on the boundary. The new Secret1, (7.75, 4), lies 0.25 beyond the edge, so it is clearly beside the panel and cancels, just as a click at Outside does. A click at (7.2, 4) lands on the hold today, because 7.2 is within 7..8, and also inside the panel. After the change the hold starts at 7.5, so (7.2, 4) is only inside the panel and does nothing, as the summary promises.

With the briefing closed, the dark screen is hidden and the holds work as before. Their reachable area shrinks from 1 by 1 to 0.5 by 1. For a deliberate hold in a screen corner that seems acceptable. The width still matches the space the panel leaves free.

One edge case remains. The hold's left edge and the panel's right edge now both lie on x 7.5. A click exactly on that line is still at the mercy of the bounds test. That is now a single line at the rim of the hold rather than its centre, and the published point is a quarter unit clear of it.

The vertical placement needs no change. The top hold still spans 3.5..4.5 and the bottom one -4.5..-3.5, inside the panel's and the dark screen's height. The engage button, at x 2.5..5.5, and the briefing score strip are nowhere near x 7.5..8, so narrowing the holds does not bring them closer to anything else.

The comment above the two constants needs to say where the holds sit and why. A later layout change should not slide them back onto the panel. The names Secret1 and Secret2 stay as they are, so the tests compile unchanged and simply pick up the new centres through Play.At.

A test should pin three things. First, Secret1.x and Secret2.x lie beyond the panel's right edge at 7.5. Second, holding at Secret1 with the briefing closed still triggers the secret. Third, with a briefing open, a click at Secret1 behaves like a click at Outside and cancels, instead of depending on which side of the edge it falls.

@@ -38,8 +38,12 @@
         public static readonly Vector3 Mute = new Vector3(-7.5f, 4, 0);
         public static readonly Vector3 Quit = new Vector3(-6.5f, 4, 0);
 
-        public static readonly Vector2 Secret1 = new Vector2(7.5f, 4);
-        public static readonly Vector2 Secret2 = new Vector2(7.5f, -4);
+        /// <summary>
+        /// The secret holds (0.5 wide, 1 high) fill the strip x 7.5..8 right of the briefing panel,
+        /// so each lies wholly beside it and its centre is never on the panel's edge.
+        /// </summary>
+        public static readonly Vector2 Secret1 = new Vector2(7.75f, 4);
+        public static readonly Vector2 Secret2 = new Vector2(7.75f, -4);
 
         public static void Build()
         {
@@ -231,14 +235,14 @@
             });
 
             GameObject secret = Obj("Secret1", root, Secret1.x, Secret1.y);
-            Sprite(secret, "secret", 1, 1, 0);
+            Sprite(secret, "secret", 0.5f, 1, 0);
             Add<SecretButton>(secret, s =>
             {
                 s.selectAreas = selectAreas;
                 s.tsi = tileInput;
             });
             GameObject secret2 = Obj("Secret2", root, Secret2.x, Secret2.y);
-            Sprite(secret2, "secret", 1, 1, 0);
+            Sprite(secret2, "secret", 0.5f, 1, 0);
             Add<SecretButton2>(secret2, s => s.tsi = tileInput);
 
             // Leaving the title: the engage button drops, the briefing slides back out to the right.
